Launch and LaunchVect in EffectManager each carry their own copy of the same work: create the effect, position it, remember it in the next slot and wrap the slot counter. They really differ only in how they turn the effect, so any change to slot handling has to be made twice. Each step should be written once. The preload loop and the two fixed settings should read more simply too. Callers should get the same results, checks and messages as today. One difference is welcome: an effect that launches another while being created should no longer upset the outer launch.

Launch and LaunchVect do almost the same job. Each looks the prefab up in m_prefabDict, instantiates it into m_particles at m_particleIndex, sets the position through that same array slot, turns the object, then raises the index and resets it to 0 once it reaches PARTICLE_MAX. The only step that truly belongs to each method is the turn: Launch uses Quaternion.FromToRotation from Vector3.forward to the normal, while LaunchVect calls LookAt on the point _pos + _vec.

The cost of this is in the slot handling. The rule about where a new object is kept and when the counter wraps is written out in two places, and nothing ties the copies together. If someone decides to destroy the object that a slot held before, or to change the wrap, they must remember both methods. Forgetting one would go unnoticed, because both methods write to the same array and share the same counter.

I want a shared step that creates and positions the copy, records it, and hands it back so the caller can turn it. That becomes SpawnAt, with the slot bookkeeping in a small StoreInstance beside it. I keep those two apart because they answer different questions: one is about making an effect, the other about which reference sits where. Launch and LaunchVect are then left with their own checks and their own orientation.

The obvious alternative is to pass a finished rotation into the shared step, or to have LaunchVect call Launch. I reject both because the two ways of turning are not interchangeable. FromToRotation gives the shortest turn from forward to the target, while LookAt also settles the roll using the world up direction. For many directions the +Z axis would match but the roll would not, and an effect that is not symmetrical around that axis would look different.

Converting LookAt into Quaternion.LookRotation is tempting as well, but it has its own trap. With a zero _vec the target equals the position, and LookAt has no direction to aim at, so it leaves the rotation the prefab came with. LookRotation with a zero vector returns the identity rotation and logs a message. Keeping the LookAt call on the returned object avoids that question altogether.

The checks in front of the spawn also differ. Launch asserts that the name is known, with the text "Can't find Effect Prefab: " plus the name, and LaunchVect has no such assert. Moving the assert into SpawnAt would be neat, but it would give LaunchVect a new report for unknown names, and that is a change of behaviour rather than a tidy-up. So the assert stays in Launch. In both methods an unknown name still ends in KeyNotFoundException from the dictionary indexer, if the assert itself does not stop things first.

That failure must not consume a slot. Today the exception comes out of the right-hand side of the assignment, so the array and the index are untouched. In SpawnAt the lookup and the Instantiate call come before StoreInstance, so the same holds. The comment in Launch that speaks of the indexer "below" has to point at SpawnAt instead, because the lookup is no longer in that method.

Take a concrete launch. BattleController calls LoadPrefabs, and ActorController launches "EffDownGround" at its own position with Vector3.up. Say that position is (2, 0, 3) and m_particleIndex is 999. The present lines put the copy in slot 999, place it at (2, 0, 3), turn its +Z axis to point up, raise the index to 1000, find it is not below PARTICLE_MAX and reset it to 0. With the new lines SpawnAt places the copy, StoreInstance writes slot 999 and resets the index to 0, and Launch then applies the same rotation. The order of turning and counting swaps, but the end state is the same.

For the other method, take LaunchVect with "EffDashSmoke", position (1, 0, 0), vector (0, 0, 2) and index 4. Now the copy goes into slot 4, is placed at (1, 0, 0), looks at (1, 0, 2), and the index becomes 5. Afterwards the copy is placed and stored in slot 4, the index becomes 5, and LaunchVect makes it look at (1, 0, 2). Both effects face straight along +Z.

There is one case where the results do differ. The present code reads m_particleIndex again after Instantiate returns. If a prefab's own start-up code launched another effect during that call, with the index at 5, the inner launch would write slot 5 and move the index to 6. The outer assignment would then land in slot 5 over the inner reference, and the outer positioning would go to slot 6, which is either empty and throws, or holds an older object after a wrap. Holding the copy in a local variable removes this: the inner effect takes slot 5, the outer takes slot 6, and each is placed correctly. Probably no prefab does this now, so I treat it as a benefit of the simpler shape and not as its reason.

The preload loop has a milder form of the same clutter. It indexes prefabTbl by i four times for a value that is the same throughout one pass, and it declares obj outside the loop though nothing carries over between passes. A foreach with a named entry and a local prefab says this directly. I keep the skip for entries spelled "null", only turned into an early continue, since whether any entry still relies on it is a separate question. The load path, the "Effect load failed :" text and the order of the entries do not move, and a duplicate name still makes Add throw ArgumentException.

PARTICLE_MAX and prefabPath are declared as ordinary instance fields, although both are fixed values with a constant initialiser. Making them const states that every reader of the limit sees one number that cannot drift while the game runs. Both are private, so no caller can depend on their being fields. The limit stays 1000 and the folder stays "Prefabs/Effects/".

The summary at the top remains true about the fixed array of 1000 slots, the wrap to slot 0 and the old object not being destroyed. I extend it with a sentence saying that both spawn methods share the creating and storing and differ in how they turn the copy. That is the point a later maintainer needs before deciding where a change belongs. The public signatures of Launch and LaunchVect do not change, so the call from ActorController compiles and behaves as it does today.

A test should pin down the parts that could slip. Launching through both methods in turn should fill consecutive slots, and the launch that uses slot 999 should leave the next one in slot 0 with the earlier object still alive. Launch with Vector3.up should turn +Z upward, and LaunchVect with a zero vector should leave the prefab's rotation alone. An unknown name passed to LaunchVect should throw without moving the index, and a prefab that launches a second effect while being created should leave both copies at their own positions.

@@ -3,7 +3,8 @@
  * at a position facing a normal or direction. LoadPrefabs must run before Launch or LaunchVect,
  * since it creates both the dictionary and the array of spawned objects. Each spawn stores its
  * instance in a fixed array of 1000 slots that wraps to slot 0, overwriting the old reference
- * without destroying that object.
+ * without destroying that object. Launch and LaunchVect share the creating, placing and storing of
+ * the copy (SpawnAt, StoreInstance); beyond their own checks they differ in how they turn it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,10 +12,10 @@
 public class EffectManager : MonoSingleton<EffectManager>
 {
 	// Define.
-	private int PARTICLE_MAX = 1000;
+	private const int PARTICLE_MAX = 1000;
 
 	// Prefab path.
-	private string prefabPath = "Prefabs/Effects/";
+	private const string prefabPath = "Prefabs/Effects/";
 
 	// 切り離し用プレハブ.
 	private string[] prefabTbl = new string[]
@@ -93,25 +94,13 @@
 		if ( string.IsNullOrEmpty(_prefabName) ) {
 			return;
 		}
-		// Besides this assert, an unknown name makes the dictionary indexer below throw
+		// Besides this assert, an unknown name makes the dictionary indexer in SpawnAt throw
 		// KeyNotFoundException.
 		CmnBase.Assert(m_prefabDict.ContainsKey(_prefabName), "Can't find Effect Prefab: " + _prefabName);
 
-		// 生成数.
-		m_particles[m_particleIndex] = Instantiate(m_prefabDict[_prefabName]);
-
-		// PositionとLookAt情報.
-		m_particles[m_particleIndex].transform.position = _pos;
+		GameObject effect = SpawnAt(_prefabName, _pos);
 		// Turns the prefab's +Z axis onto _normal.
-		m_particles[m_particleIndex].transform.rotation = Quaternion.FromToRotation(Vector3.forward, _normal);
-
-		// 統計です.
-		m_particleIndex++;
-		// After slot 999 the index returns to 0.
-		if ( m_particleIndex >= PARTICLE_MAX ) 
-		{
-			m_particleIndex = 0;
-		}
+		effect.transform.rotation = Quaternion.FromToRotation(Vector3.forward, _normal);
 	}
 
 	/// <summary>
@@ -124,21 +113,9 @@
 			return;
 		}
 
-		// 生成数.
-		m_particles[m_particleIndex] = Instantiate(m_prefabDict[_prefabName]);
-
-		m_particles[m_particleIndex].transform.position = _pos;
-
-		Vector3 pos = _pos + _vec; 
+		GameObject effect = SpawnAt(_prefabName, _pos);
 		// Aiming at _pos + _vec turns the effect's +Z axis along _vec.
-		m_particles[m_particleIndex].transform.LookAt(pos);
-
-		// 統計です.
-		m_particleIndex++;
-		if ( m_particleIndex >= PARTICLE_MAX ) 
-		{
-			m_particleIndex = 0;
-		}
+		effect.transform.LookAt(_pos + _vec);
 	}
 
 
@@ -157,20 +134,56 @@
 		m_prefabDict = new Dictionary<string, GameObject>();
 
 		// 重い処理なので、不定期に読まないようにね.
-		GameObject obj = null;
-		for (int i = 0 ; i < prefabTbl.Length ; i++ ) 
+		foreach ( string prefabName in prefabTbl )
 		{
-			// Entries spelled "null" are skipped; a duplicate name would make Add throw
-			// ArgumentException.
-			if ( prefabTbl[i] != "null" ) {
-				// Each path is prefabPath plus the name, e.g. Prefabs/Effects/EffDashSmoke.
-				obj = PrefabPoolManager.GetInstance().Load( prefabPath + prefabTbl[i]);
-				CmnBase.Assert(obj != null, "Effect load failed :" + prefabTbl[i] );
-				m_prefabDict.Add(prefabTbl[i] , obj);
+			// Entries spelled "null" are skipped.
+			if ( prefabName == "null" ) {
+				continue;
 			}
+			// Each path is prefabPath plus the name, e.g. Prefabs/Effects/EffDashSmoke.
+			GameObject prefab = PrefabPoolManager.GetInstance().Load( prefabPath + prefabName);
+			CmnBase.Assert(prefab != null, "Effect load failed :" + prefabName );
+			// A duplicate name would make Add throw ArgumentException.
+			m_prefabDict.Add(prefabName , prefab);
 		}
 		// Effect読み込み終わり.
 		Log.Info("Preload effects");
+	}
+
+
+
+	/// <summary>
+	/// 共通の生成処理、向きは呼び出し側で決める.
+	/// </summary>
+	/// <param name="_prefabName">Prefab名</param>
+	/// <param name="_pos">Position.</param>
+	/// <returns>The new copy, not yet turned.</returns>
+	private GameObject SpawnAt(string _prefabName , Vector3 _pos)
+	{
+		// An unknown name throws here, before any slot is used.
+		GameObject effect = Instantiate(m_prefabDict[_prefabName]);
+		effect.transform.position = _pos;
+
+		StoreInstance(effect);
+		return effect;
+	}
+
+	/// <summary>
+	/// 生成したEffectを配列に記録する.
+	/// </summary>
+	/// <param name="_effect">生成済みのEffect.</param>
+	private void StoreInstance(GameObject _effect)
+	{
+		// Overwrites the slot's old reference without destroying that object.
+		m_particles[m_particleIndex] = _effect;
+
+		// 統計です.
+		m_particleIndex++;
+		// After slot 999 the index returns to 0.
+		if ( m_particleIndex >= PARTICLE_MAX )
+		{
+			m_particleIndex = 0;
+		}
 	}
 
 
